Handing out an enemy attack timing UI gets slower as the pool fills up. Each GetUI call walks the pooled entries from the start until it meets a free one, and when everything is in use it walks all of them before creating another. That is worst when many gauges are up at once in battle. Picking an entry should cost the same however many are in use, and returning one should stay cheap. Callers must notice nothing: the same entry is chosen as today, and foreign or repeated returns behave as they do now.

The pool keeps its state in a dictionary from each UIBattleEnemy to a flag that says whether it is handed out. GetUI has no record of which entries are free, so it enumerates that dictionary and stops at the first pair whose value is false. The cost therefore depends on how many used entries stand in front of the free one, and with nothing free the loop visits every pair only to learn that it has to create something.

On top of the walk there are repeated hash lookups. GetUI asks ContainsKey for the target and then writes the flag through the indexer, and ReturnUI does the same pair of operations. Each is small, but the battle UI starts this pool with 3 entries and takes and returns gauges through these two methods, so this is the path worth tightening. At 3 entries the gain is modest; it matters once the pool has grown, because the walk grows with it.

What GetUI needs is direct knowledge of the free entries. The constraint is which one it picks. Today it is the first free pair in enumeration order, and since the dictionary is only added to and never has a key removed, that is in practice the entry created first. I want to keep that choice, because the entries are separate objects in the scene and a different reuse order could probably be seen in how gauges overlap.

That rules out the obvious stack or queue. Suppose entries 0, 1 and 2 are all out, and 0 comes back before 2. The present loop gives 0 next, while a stack gives 2. If 2 comes back before 0, the loop still gives 0, but a queue gives 2. Neither structure matches in both cases, so the free entries have to be ordered by creation index and not by the time of return.

I also consider remembering the lowest free index and scanning onward from it. That is less code, but with a nearly full pool, returning entry 0 and taking it again forces a scan across all the used entries to find the next free one, which is the very cost I want gone. A heap would bound both operations more tightly, yet it is more machinery than a UI pool deserves and needs a separate flag to detect an entry that is returned twice.

So I keep a list of free indexes, m_FreeIndexList, sorted from high to low. The entry created first is then always at the end, where reading and removing cost the same at any length. The dictionary changes its value from a flag to the entry's index in m_UIList, which still answers whether a UI belongs to this pool and also tells ReturnUI where the entry belongs in the free list. The used flag disappears altogether: an entry is free exactly when its index is in the list, so there are no two records to keep in agreement.

Take a pool of three with 0 and 1 handed out. The present GetUI visits the pairs for 0, 1 and 2 and picks 2. With the new state the free list holds only 2, so GetUI reads the last element, gets the same UI and removes that element. If another request follows, the present loop visits all three pairs in vain, whereas the new check sees an empty list and goes straight to CreateUI.

Creation has to keep the ordering intact. A new entry gets the current m_UIList count as its index, which is higher than any existing one, so its place is the front of the descending list. When GetUI creates because nothing is free, the list is empty and the front is also the end. Found or freshly created, the target is therefore the last element when GetUI removes it, and a single RemoveAt serves both routes.

ReturnUI finds the position by binary search in FindFreePosition, which gives the first position whose value is not greater than the index. With all three out, returning 2 gives a list of 2, and returning 0 then lands at position 1, giving 2, 0. The next GetUI takes 0, as today. Insert still shifts the elements behind the position, so a return is not strictly constant, but that is a move of a few integers, and it involves no walk over UI objects.

A repeated return needs care, because a flag can be set to false twice without harm while a list could hold the same index twice and later hand one UI to two holders. With the list at 2, 0, returning entry 0 again yields position 1, where the value already equals the index, so nothing is inserted. The UI is still hidden in that case, since today's code hides it on every return of a known UI. A UI from elsewhere fails TryGetValue and is ignored, and a null argument still throws ArgumentNullException from the dictionary.

In GetUI I keep the ContainsKey test, although a normal target always passes it. CreateUI starts from a null uiTarget, and if it ever gives null back, the lookup throws ArgumentNullException today. Dropping the test would turn that into an index error from an empty list. One lookup is a fair price for leaving that failure alone, and the second lookup goes away. I also leave the line that hides the target, because a holder may have shown the UI again after returning it, and callers rely on receiving it hidden.

Tests should pin the order above all: take everything, return entries in several orders, and check that they come back lowest index first. They should also return one entry twice and confirm that the next two GetUI calls give different objects, check that a foreign UI leaves the pool unchanged, and request one more than the initial number to confirm that exactly one new entry appears. Comparing a long random sequence of takes and returns against a plain first-free scan would cover the binary search well.

@@ -1,8 +1,8 @@
 /*
  * Pools UIBattleEnemy instances built from one prefab under a UI root. CreateUI instantiates the
  * prefab under a new parent named by pool index, wraps it, hides it and registers it as free.
- * GetUI hands out the first free entry and creates one when none is free. ReturnUI marks an entry
- * free and hides it again.
+ * GetUI hands out the free entry that was created first, without walking the pool, and creates one
+ * when none is free. ReturnUI marks an entry free and hides it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +19,16 @@
 
 	private List<UIBattleEnemy>						m_UIList					= new List<UIBattleEnemy>();		//array管理下のUI
 	/// <summary>
-	/// Maps each pooled UI to whether it is handed out; CreateUI adds to this and to m_UIList
-	/// together.
+	/// Maps each pooled UI to its index in m_UIList; CreateUI adds to both together. A UI that is
+	/// missing here does not belong to this pool.
 	/// </summary>
-	private Dictionary<UIBattleEnemy,bool>			m_UIUsedDictionary			= new Dictionary<UIBattleEnemy,bool>();	//array管理下のUIが使用情報
+	private Dictionary<UIBattleEnemy,int>			m_UIIndexDictionary			= new Dictionary<UIBattleEnemy,int>();	//array管理下のUIの番号
+
+	/// <summary>
+	/// Indexes into m_UIList of the entries that are not handed out, from high to low and each at
+	/// most once, so the free entry that was created first is always at the end.
+	/// </summary>
+	private List<int>								m_FreeIndexList				= new List<int>();				//空きUIの番号
 
 	//ターゲットUI追加
 	private UIBattleEnemy CreateUI(){
@@ -54,11 +60,40 @@
 			uiTarget.ShotUIActive = false;
 
 			//リストへ登録
+			int index = m_UIList.Count;
 			m_UIList.Add(uiTarget);
-			m_UIUsedDictionary.Add( uiTarget, false );
+			m_UIIndexDictionary.Add( uiTarget, index );
+			// The newest entry has the highest index, so its place is the front of the free list.
+			m_FreeIndexList.Insert( 0, index );
 		}
 
 		return uiTarget;
+	}
+
+	/// <summary>
+	/// Finds where an index belongs in m_FreeIndexList, which runs from high to low. Returns the
+	/// position of the first value that is not greater than i_Index, or the list's Count when
+	/// every value is greater.
+	/// </summary>
+	private int FindFreePosition( int i_Index )
+	{
+		int low = 0;
+		int high = m_FreeIndexList.Count;
+
+		while( low < high )
+		{
+			int middle = low + ( high - low ) / 2;
+			if( m_FreeIndexList[middle] > i_Index )
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+
+		return low;
 	}
 
 	//コンストラクタ
@@ -88,16 +123,12 @@
 	public UIBattleEnemy GetUI()
 	{
 
-		// Takes the first free entry in the dictionary's enumeration order.
+		// Takes the free entry that was created first, which sits at the end of the free list.
 		UIBattleEnemy target = null;
 		//空きを探す
-		foreach( KeyValuePair< UIBattleEnemy, bool > pair in m_UIUsedDictionary )
+		if( m_FreeIndexList.Count > 0 )
 		{
-			if( !pair.Value )
-			{
-				target = pair.Key;
-				break;
-			}
+			target = m_UIList[ m_FreeIndexList[ m_FreeIndexList.Count - 1 ] ];
 		}
 		
 		//空きがない場合は作る
@@ -107,9 +138,11 @@
 		}
 
 		//一回非表示にする
-		if( m_UIUsedDictionary.ContainsKey( target ) )
+		// If CreateUI gave null, this lookup throws and the free list is left alone.
+		if( m_UIIndexDictionary.ContainsKey( target ) )
 		{
-			m_UIUsedDictionary[target] = true;
+			// Found or just created, target is the last entry of the free list here.
+			m_FreeIndexList.RemoveAt( m_FreeIndexList.Count - 1 );
 			// The entry is returned hidden; the caller shows it, for example through InitShoot.
 			target.ShotUIActive = false;
 		}
@@ -121,9 +154,15 @@
 	public void ReturnUI( UIBattleEnemy i_UIEnemy )
 	{
 		// A UI that this pool did not create is ignored.
-		if( m_UIUsedDictionary.ContainsKey( i_UIEnemy ) )
+		int index;
+		if( m_UIIndexDictionary.TryGetValue( i_UIEnemy, out index ) )
 		{
-			m_UIUsedDictionary[i_UIEnemy] = false;
+			// An entry that is already free must not enter the list a second time.
+			int position = FindFreePosition( index );
+			if( position == m_FreeIndexList.Count || m_FreeIndexList[position] != index )
+			{
+				m_FreeIndexList.Insert( position, index );
+			}
 			i_UIEnemy.ShotUIActive = false;
 		}
 	}
